On the water coaster, one ride can hand its boat back more than once. After a resume has already reset and released the boat, finishing before a new boat is assigned stops the splash, resets the boat and releases it again, using the old ride's data. Boarding can likewise be reopened a second time when a rider resumes after the ride has already reopened it. By then another character may be using the coaster. Each ride should return its boat once and reopen boarding at most once; when these first happen should not change.

The cleanup for a ride lives in two places. OnFinished stops the splash animation, resets the boat and calls ReleaseBoat with routineParam. OnDecopartsMoving does the same and then calls CanRide with routineParam.useMask. Both are guarded only by coaster and routineParam being non-null, and neither leaves any mark that the cleanup has happened. So the guard really asks whether this character has ever been assigned a boat, when the question that matters is whether it still holds one.

That difference shows up on resume. The comment above OnDecopartsMoving says it is called just before the routine starts, ahead of the wake-up or running motion. There is therefore probably a stretch of frames between that call and the moment DecopartsRoutine reaches coaster.Assign and replaces routineParam. If the state finishes in that stretch, for instance because the character is picked up again, OnFinished sees the old routineParam, passes the guard and releases a boat that has already been given back.

StopSplashAnimation and ResetBoat take no argument, so they act on the coaster and not on one rider. A late second call can therefore probably disturb whoever has boarded since. What ReleaseBoat does with a parameter it has already released is up to WaterCoaster and still has to be checked, but a caller should not depend on it being harmless.

Boarding has the same flaw. During the ride, a segment flagged isEnd calls CanRide before the ride is over, so the next character can come in while this one is still sliding or waiting at the end. If this character then resumes, OnDecopartsMoving calls CanRide again with the same mask. If the next rider's boarding has closed the entrance in between, which is probably the point of the mask, that second call opens it at the wrong time.

Take rider A, whose boat is released by a resume, and rider B, who is then assigned that boat. If A finishes before reaching Assign, the present lines call ReleaseBoat twice for A's one ride, and the second call comes with a ResetBoat during B's ride. With the new lines, holdsBoat is already false after the first cleanup, so A's OnFinished still restores the shadow but leaves the coaster alone. The total is one release.

For boarding, take four segments with isEnd on the third. A resume during the fourth gives two CanRide calls today, one from the segment and one from the resume. With reopenPending cleared by the first, there is one. A resume during the second segment gives one call both before and after, because the flag is still set when OnDecopartsMoving runs. If a route marked two segments with isEnd, only the first would reopen boarding, which fits the same rule.

The obvious shortcut is to set routineParam to null once the boat is released. I prefer not to, for two reasons. Boat return and boarding are separate events: boarding often reopens while the boat is still in use, so one null cannot describe both. The ride routine also reads routineParam as it goes, and if the base class lets an old routine take one more step after cleanup, a null there would turn a harmless frame into an exception. Two flags set right after Assign keep the data readable and say exactly what is still owed.

The two cleanup blocks collapse into ReturnBoat and ReopenBoarding, each of which clears its flag before calling the coaster, so a nested call cannot repeat the work. I keep the coaster null check in both. WaterCoaster is fetched with GetComponent, so it is a Unity component, and comparing it with null also catches one that has been destroyed; dropping that check would make finishing after the coaster is removed go wrong. Setting the flags from routineParam != null keeps the other half of the old guard.

The order in OnDecopartsMoving stays as it is: splash, reset, release, then boarding. OnFinished still does not reopen boarding when a ride ends before any isEnd segment. Whether ReleaseBoat covers that case is a question for WaterCoaster, and I leave that behaviour alone. The header comment needs a sentence saying that both steps happen at most once per assigned boat, since it currently describes them as happening on every finish or resume.

A test should use a coaster that records its calls. Assign, resume, then finish before the next Assign should record one ReleaseBoat and one CanRide. Riding past an isEnd segment and then resuming should record one CanRide with that ride's useMask. Resuming before isEnd should still record one. A second full ride on the same state should release its own routineParam, which shows that Assign arms both flags again, and finishing with a destroyed coaster should call nothing and throw nothing.

@@ -4,7 +4,8 @@
  * subroutine advances the state itself at its end. The loop breaks on ABORT and the character runs
  * to exitPoint. Any state without a case yields one frame and is checked again. On finish or
  * resume, the splash animation stops, the boat is reset and it is released; resuming also reopens
- * boarding with useMask.
+ * boarding with useMask. Both steps happen at most once per assigned boat, so a late cleanup
+ * cannot touch a coaster that another character is already using.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
 	private WaterCoaster               coaster;
 	private WaterCoaster.RoutineParam  routineParam;
+	private bool                       holdsBoat;		//	小舟を未返却
+	private bool                       reopenPending;	//	搭乗受付を未再開
 	private	WaterCoaster.MoveState     currentState;
 	
 	
@@ -30,16 +33,38 @@
 	{
 		base.OnFinished();
 		RestoreShadow();
+		ReturnBoat();
+	}
+	
+	//	小舟の返却（割り当て1回につき1度だけ）
+	private void ReturnBoat()
+	{
+		// coaster may have been destroyed while the character was riding.
+		if(!holdsBoat || coaster == null)
+		{
+			return;
+		}
+		holdsBoat = false;
 		
 		//	アニメーション停止
-		if(coaster != null && routineParam != null)
-		{
-			coaster.StopSplashAnimation();
-			coaster.ResetBoat();
-			
-			//	小舟開放通知
-			coaster.ReleaseBoat(routineParam);
-		}
+		coaster.StopSplashAnimation();
+		coaster.ResetBoat();
+		
+		//	小舟開放通知
+		coaster.ReleaseBoat(routineParam);
+	}
+	
+	//	搭乗受付の再開（割り当て1回につき1度だけ）
+	private void ReopenBoarding()
+	{
+		if(!reopenPending || coaster == null)
+		{
+			return;
+		}
+		reopenPending = false;
+		
+		//	キャラが入れない判定を緩める
+		coaster.CanRide(routineParam.useMask);
 	}
 	
 	//	ルーチン開始直前（起床モーションか走りモーションが再生される前）呼び出される。
@@ -47,18 +72,8 @@
 	{
 		RestoreShadow();
 		
-		//	アニメーション停止
-		if(coaster != null && routineParam != null)
-		{
-			coaster.StopSplashAnimation();
-			coaster.ResetBoat();
-			
-			//	小舟開放通知
-			coaster.ReleaseBoat(routineParam);
-			
-			//	キャラが入れない判定を緩める
-			coaster.CanRide(routineParam.useMask);
-		}
+		ReturnBoat();
+		ReopenBoarding();
 
 		// No yield here, so the cleanup above runs at call time and the base enumerator is
 		// returned as is.
@@ -72,6 +87,9 @@
 		// Assign supplies the per-rider data, including boat, points and useMask, that every later
 		// step and cleanup reads.
 		routineParam  = coaster.Assign(character);
+		// The new boat is owed one return and one reopening of boarding.
+		holdsBoat     = (routineParam != null);
+		reopenPending = holdsBoat;
 		currentState  = WaterCoaster.MoveState.GO_RIDING_POINT;
 		
 		while(true)
@@ -175,7 +193,7 @@
 			// Boarding reopens at the segment flagged isEnd, before the ride has finished.
 			if (route.isEnd == true)
 			{
-				coaster.CanRide(routineParam.useMask);
+				ReopenBoarding();
 			}
 
 			if (route.isRattle == true)
